The header comment and the broken-header test both say that every error text starts with its check code, such as "001a:". Nothing checks this, though. Only two expected errors are matched by prefix, so an error without a code would go unnoticed. The clean-header test's assertion also fails without saying which errors appeared. Finally, no test parses several headers in one call, which Parse supports.

The tests should confirm that every error carries a well-formed check code. A failing clean-header test should list the error texts. A clean header parsed alongside a broken one should not hide the broken header's errors.

Today the clean-header test uses Assert.DoesNotContain over parser.Messages with a predicate on Priority. When it fails, xUnit reports the collection of message objects, and that says little unless the message type formats itself well. The broken-header test builds a list of error texts with Where and Select. It then asks only whether some text starts with "002l:" and whether some text starts with "001a:" and mentions "Scale()". The comment above that list says each error text begins with its check code, but that claim is only spot-checked for those two errors.

The main gap is the code format. If the parser reports an error whose text has no code prefix, such as an error text that starts straight with a function name, both tests still pass. A missing code is exactly the kind of slip a parser check would make when someone adds a new rule. It matters because the codes are how messages are told apart. The tests already depend on that, since they match on "002l:" and "001a:".

I want one place that collects error texts from a parser, and one place that takes those texts, insists each begins with a code, and returns the codes. The format follows from the two codes the file uses, "001a" and "002l": three digits, one lower-case letter, then a colon. A static Regex with the pattern ^(\d{3}[a-z]): captures the code. Each text goes through Match, and Assert.True with a message naming the offending text fails the test with something readable. This needs System.Text.RegularExpressions, and System.Collections.Generic for the List and IEnumerable types in the helper signatures.

I prefer helpers over inlining Assert.All with Assert.Matches in each test. The returned codes are useful in their own right. A test can ask Assert.Contains("002l", codes) without caring about the rest of the text. Inlining the same Where/Select chain three times would also drift. I keep the existing StartsWith assertions in the broken-header test exactly as they are, so no check gets weaker. The 001a assertion also pins that the message names "Scale()", and a bare code comparison would drop that.

For the clean header, I replace DoesNotContain with Assert.Empty over the collected error texts. The condition is the same: the test fails if any message has ParsingMessagePriority.Error. Warnings and information messages still pass, as the comment says. The difference is that Assert.Empty prints the collection on failure, and the collection is now plain strings, so the report shows the error texts themselves. I extend the comment to say why the texts are compared with an empty list.

The broken-header test starts from ErrorTexts(parser) instead of its own chain, and it runs CheckCodes over the list before the existing assertions. I update the comment, which now says the code is checked for every error as well as matched on. Take an error text "002l: ..." under both versions. Today it satisfies StartsWith("002l:"). With the helper it also matches the pattern, yields the code "002l", and passes. Now take an error that begins with a function name. Today nothing notices it. With the helper, the match fails, and the test stops with "Error message without a check code: " followed by that text.

The new test covers a case the file does not touch: Parse takes an array of header paths, but every test passes one. I parse TemperatureBoard.h and BrokenBoard.h in one call and require that the collected codes still include "002l" and "001a". The CheckCodes call also demands that every error in the combined run carries a code. I deliberately assert nothing about the code description or the total error count. Parsing two firmware headers together may well produce extra messages, for instance about two firmware names. Whether it does is probably a parser design choice I shouldn't pin here. The point is that the clean header does not swallow or reset the broken header's messages.

Edge cases need some thought. If the broken header yields no errors at all, CheckCodes returns an empty list and passes on its own. The existing Assert.Contains calls still fail in that case, so nothing loosens. The pattern is anchored at the start, so a code mentioned mid-sentence does not count. The capture group holds only the code without the colon, which is why the new test compares against "002l" rather than "002l:". Messages is only enumerated, as the current code already does, so the helper assumes nothing new about its type. Text is used as a string, as the StartsWith calls already show.

Together these changes pin three things. The well-formed-code rule now holds for every error from BrokenBoard.h and from the combined parse. The clean header still gives zero errors, with a readable report when it doesn't. And the two expected codes survive when the broken header is parsed alongside a clean one. All the existing assertions about names, roles, types and defaults in the first test stay untouched.

@@ -6,8 +6,10 @@
  * Parse takes header paths, then Messages and GetCodeDescription are read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ValraLix.Flow.Firmwareparser;
 using Xunit;
 
@@ -22,6 +24,31 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", name);
         }
 
+        // An error text starts with its check code: three digits, a lower-case letter and a colon,
+        // for example "001a:".
+        private static readonly Regex CheckCodePattern = new Regex(@"^(\d{3}[a-z]):");
+
+        private static List<string> ErrorTexts(FirmwareParser parser)
+        {
+            return parser.Messages
+                .Where(m => m.Priority == ParsingMessagePriority.Error)
+                .Select(m => m.Text)
+                .ToList();
+        }
+
+        private static List<string> CheckCodes(IEnumerable<string> errorTexts)
+        {
+            var codes = new List<string>();
+            foreach (string text in errorTexts)
+            {
+                Match match = CheckCodePattern.Match(text);
+                // An error without a check code cannot be told apart from the others.
+                Assert.True(match.Success, "Error message without a check code: " + text);
+                codes.Add(match.Groups[1].Value);
+            }
+            return codes;
+        }
+
         [Fact]
         public void AnnotatedHeaderParsesToCodeDescriptionWithRoles()
         {
@@ -30,8 +57,9 @@
                 parser.Parse(new[] { TestFile("TemperatureBoard.h") });
                 CodeDescription code = parser.GetCodeDescription();
 
-                // Only errors fail the test; warnings and information messages are allowed.
-                Assert.DoesNotContain(parser.Messages, m => m.Priority == ParsingMessagePriority.Error);
+                // Only errors fail the test; warnings and information messages are allowed. The error
+                // texts are compared with an empty list so that a failure lists them.
+                Assert.Empty(ErrorTexts(parser));
                 Assert.Equal("TemperatureBoard", code.firmwarename);
                 Assert.Equal("1.2", code.version);
                 Assert.Equal(6, code.function.Length);
@@ -60,15 +88,31 @@
         }
 
         [Fact]
+        public void HeadersParsedTogetherKeepTheBrokenHeadersMessages()
+        {
+            using (var parser = new FirmwareParser())
+            {
+                parser.Parse(new[] { TestFile("TemperatureBoard.h"), TestFile("BrokenBoard.h") });
+
+                // The clean header must not hide the broken header's errors, and every error still
+                // carries its check code.
+                var codes = CheckCodes(ErrorTexts(parser));
+                Assert.Contains("002l", codes);
+                Assert.Contains("001a", codes);
+            }
+        }
+
+        [Fact]
         public void HeaderBreakingRulesGetsTheChecksMessages()
         {
             using (var parser = new FirmwareParser())
             {
                 parser.Parse(new[] { TestFile("BrokenBoard.h") });
 
-                // Each error text begins with its check code, for example "001a:", which the
-                // assertions match on.
-                var errors = parser.Messages.Where(m => m.Priority == ParsingMessagePriority.Error).Select(m => m.Text).ToList();
+                // Each error text begins with its check code, for example "001a:", which is checked
+                // for every error and which the assertions match on.
+                var errors = ErrorTexts(parser);
+                CheckCodes(errors);
                 // getter and setter of one variable with int16_t and int32_t
                 Assert.Contains(errors, t => t.StartsWith("002l:"));
                 // a documented function without a role
